When single sign-on gives a user the wrong rights, the claim-reading helpers offer no clue why. A solution-user claim that is not a boolean quietly counts as false, tenant claims that disagree with the first one are dropped without a word, and a missing tenant or empty group list looks the same as a healthy read. Operators should be able to switch on standard .NET tracing, under a source named after the class's full name, and see each of these cases. Tenant names, group names and raw flag values must not appear in the trace, and returned results must not change.

These helpers turn claims into simple answers, and each one throws away the reason for its answer. IsSolutionUser returns the parsed flag when TryParse succeeds and otherwise falls through to return the same variable, which is false from its initialiser when there is no claim and set to false by TryParse when parsing fails. Tenant returns the value of whatever FindFirst finds, or null. FindGroups returns the selected values as a list. A caller who gets false, null or an empty list cannot tell a normal identity from a badly issued one.

The flag is the clearest case. With a claim value of "yes", the claim is found, parsing fails, and the method returns false, exactly as it does when the claim is absent. Those are different situations: the first means the issuer sends something this code does not understand, the second is probably an ordinary user. After the change "yes" still gives false, but a warning records the issuer and a value length of 3. A value of "TRUE" parses, returns true from inside the if, and never reaches the new check, so a healthy token produces no noise.

For the tenant, FindFirst hides anything after the first match. If an identity carries "north" and then "south", the caller gets "north" today and nothing says a second tenant was there. The result stays "north", and a warning now says that one further claim differs. I count differing values rather than all extra claims, because a tenant repeated with the same value has no effect on the answer. The comparison is the plain string one, so a difference in letter case alone also counts, which seems right for a message meant to expose untidy tokens.

A missing tenant and an empty group list are reported at information level instead of as warnings. Either may be legitimate for some identities, and I do not want an operator who listens for warnings to be flooded by them. Both messages include IsAuthenticated, since an anonymous identity is the most likely harmless explanation and that one value separates it from an authenticated token that lacks the claim. When groups are present, a verbose event gives the total and the distinct number: claims "admins", "users", "admins" return the same three entries as before and trace 3 read with 2 distinct.

I use TraceSource from System.Diagnostics because these are static extension methods with nowhere to inject a logger, and an extra parameter would disturb every call. The static Trace class would also work, but it gives no separate switch for these messages. A TraceSource is off until its level is raised, so an existing deployment sees nothing new by default. Taking the name from the type's full name means configuration has a predictable name to target, and the numeric event ids let a listener filter one case without matching on message text.

What goes into the trace needs some restraint. Tenant and group names describe a customer's organisation, and a malformed flag could hold any text, so I write only counts, the issuer, the value's length and the IsAuthenticated flag. That is enough to locate the faulty token source, and the comment above the trace source states the rule so that a later message does not drift from it.

Cost matters slightly because these methods probably run on many requests. Counting conflicting tenants needs a second pass over the claims, and counting distinct groups builds a set, so both sit behind a ShouldTrace check. The other events pass only values already at hand and can rely on TraceEvent's own level check. FindGroups now keeps its list in a local before returning it; the query, the order and the duplicates are the same, and the caller still receives that list as an IList of strings.

I leave the IIdentity overloads' fallback silent. The header already documents that a different kind of identity gives false, null or an empty list, and that describes the caller's choice of identity type, not a claim that was misread. The header does gain a short paragraph on tracing, since that is where someone looking for the source name would start.

Tests should attach a listener through configuration, using the class's full name, and pin both the result and the event. The useful cases are "yes" against "TRUE" against no flag, two different tenants against two equal ones, no tenant, no groups, and repeated groups. One more check should assert that no tenant or group name from the input appears in any message, and another that results are identical with the source switched off. It is also worth confirming that the project defines the TRACE symbol in its release build, as the TraceEvent calls are left out without it.

@@ -2,9 +2,13 @@
  * Reads claims from an identity: a boolean solution-user flag, the tenant and the list of group
  * names. Each IIdentity overload casts to ClaimsIdentity and returns false, null or an empty list
  * when the identity is not a ClaimsIdentity.
+ *
+ * Claims that are missing, unreadable or ignored are reported to a TraceSource that carries the
+ * full name of this class. It is silent until its level is raised in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -13,6 +17,16 @@
 {
     public static class ClaimsIdentityExtensions
     {
+        // Diagnostics only, no result depends on it. Tenant names, group names and raw flag values
+        // are never written; the messages carry counts, lengths and issuers instead.
+        private static readonly TraceSource ClaimsTrace = new TraceSource(typeof(ClaimsIdentityExtensions).FullName);
+
+        private const int UnreadableSolutionFlagEvent = 1;
+        private const int ConflictingTenantsEvent = 2;
+        private const int MissingTenantEvent = 3;
+        private const int NoGroupsEvent = 4;
+        private const int GroupsReadEvent = 5;
+
         public static bool IsSolutionUser(this ClaimsIdentity claimsId)
         {
             // TryParse writes false when it fails, so a missing claim or a value such as "yes"
@@ -22,6 +36,13 @@
             if (claim != null && Boolean.TryParse(claim.Value, out isSolutionUser))
             {
                 return isSolutionUser;
+            }
+            if (claim != null)
+            {
+                // Present but not a boolean: the caller gets the same false as for a missing claim.
+                ClaimsTrace.TraceEvent(TraceEventType.Warning, UnreadableSolutionFlagEvent,
+                    "The solution-user claim from issuer '{0}' is not a boolean (value length {1}) and counts as false.",
+                    claim.Issuer, claim.Value.Length);
             }
             return isSolutionUser;
         }
@@ -40,8 +61,22 @@
             var claim = claimsId.FindFirst(Constants.TenantClaimType);
             if (claim != null)
             {
+                // Looking for later claims that disagree takes a second pass, so it is done only
+                // when the warning would be written.
+                if (ClaimsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    int conflicting = claimsId.FindAll(Constants.TenantClaimType).Count(c => c.Value != claim.Value);
+                    if (conflicting > 0)
+                    {
+                        ClaimsTrace.TraceEvent(TraceEventType.Warning, ConflictingTenantsEvent,
+                            "{0} further tenant claim(s) differ from the first one and are ignored.",
+                            conflicting);
+                    }
+                }
                 return claim.Value;
             }
+            ClaimsTrace.TraceEvent(TraceEventType.Information, MissingTenantEvent,
+                "The identity has no tenant claim (authenticated: {0}).", claimsId.IsAuthenticated);
             return null;
         }
 
@@ -59,7 +94,18 @@
         {
             // Keeps the value of every group claim in claim order, duplicates included; an
             // identity with no such claims gives an empty list, not null.
-            return claimsId.FindAll("http://rsa.com/schemas/attr-names/2009/01/GroupIdentity").Select(c => c.Value).ToList();
+            var groups = claimsId.FindAll("http://rsa.com/schemas/attr-names/2009/01/GroupIdentity").Select(c => c.Value).ToList();
+            if (groups.Count == 0)
+            {
+                ClaimsTrace.TraceEvent(TraceEventType.Information, NoGroupsEvent,
+                    "The identity has no group claims (authenticated: {0}).", claimsId.IsAuthenticated);
+            }
+            else if (ClaimsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ClaimsTrace.TraceEvent(TraceEventType.Verbose, GroupsReadEvent,
+                    "Read {0} group claim(s), {1} distinct.", groups.Count, groups.Distinct().Count());
+            }
+            return groups;
         }
 
         public static IList<string> FindGroups(this IIdentity genericId)
